Views bound to a work order go stale. Writing the configuration item, customer, owner id, owner team id, review-by date, work order type or title changes the record but tells bound views nothing, while priority, description and a few others do announce themselves. Likewise, when the status moves between PrePend and Pending or PreResolve and Work Complete, the flags that enable the pend and resolve controls change silently. Every writable field should announce each write, and a status change should refresh those flags too. Picking an owner should still announce the owner name only once. Stored values and uploads stay as they are.

This class exists so that views can bind to a work-order record, and a binding only works if a write is announced. Today the field properties come in two styles. Priority, OwnedByTeam, CauseCode, ClosedDescription, Description and PendingReason write the record and then call OnPropertyChanged. OwnedBy, OwnedByID, OwnedByTeamID, the four ConfigItem properties, CustomerID, CustomerTypeId, ReviewByDeadline, WorkOrderType and Title write the record and stop there. Nothing about the fields themselves explains the split.

The comment above OwnedBy admits the gap: plain wrappers raise no notification, and views pick up new values only when some other notification happens to cover the property. That makes correctness depend on luck. For OwnedBy it works out, because the UserInfo setter announces it separately. For ConfigItemDisplayName or Title I see no such cover in the property itself, so a label bound to one of them probably keeps its old text after a write.

Take a concrete value. With the present lines, assigning "Pump 4" to ConfigItemDisplayName puts "Pump 4" in the record's field of that name and raises nothing. A view that reads the property again sees "Pump 4", but nothing prompts it to read. With the new lines the same assignment stores the same text and then raises ConfigItemDisplayName, so the bound view reads it back at once.

The status has a related hole. Its deferred block raises Status, IconStatus and SubPage, yet PendEnabled, ResolveEnabled and ResolveTextEnabled are also computed purely from Status and are never raised there. As long as a status change brings in a fresh sub-view, that view reads the flags when it binds. The paired states, however, keep one sub-view instance, and the existing bindings on that instance have no reason to look again.

Consider a record that goes from PrePend to Pending. PendEnabled turns from true to false, because it compares Status with "PrePend". Under the present lines the three notifications go out and that flag is not among them, so the pend controls can stay enabled. The opposite direction is worse: a record first shown as Pending binds with PendEnabled false, and moving it to PrePend makes the flag true without telling anyone, so the form can stay locked just when the user wants to fill it in.

The resolve side mirrors this. Between PreResolve and Work Complete, ResolveEnabled goes from true to false and ResolveTextEnabled from false to true. I raise all three flags on every status change instead of working out which pair applies. Raising a flag whose value has not moved costs one cheap read, and a condition here would be one more thing to keep in step with the status names.

I put the flag notifications after SubPage. When the sub-view is replaced, the new one is in place before the flags are announced; when it is kept, its controls simply re-read them. The order of the three existing notifications does not move, nor does the check that skips the upload for PrePend and PreResolve. The test code already waits for SubPage to be raised on the UI thread after a tap on "In progress", and that still happens from the same main-thread block.

For the fields, the obvious minimal route is to copy the five-line set block into each of the silent wrappers. That spells the same two calls a dozen more times and leaves the next wrapper free to forget the second one, which is how the split could easily come back. I prefer one private method, WriteField, that writes the field and announces the property, with each setter reduced to a single call to it.

WriteField takes one name and uses it for both the record field and the property. That is sound because each of these wrappers already uses a field name identical to its property name, including CustomerTypeId with its lower-case ending. The price is that renaming a property would separate the two, so the comment states that the names are the same. A second argument would only repeat the first at every call today.

The write comes before the notification, as it does in the setters that announce today, so a view reading back gets the new value. I also keep announcing when the value is unchanged, because Priority and the others already do so and callers may lean on that. The status selector, for instance, empties PendingReason, ClosedDescription and CauseCode before it sets PrePend, and each of those still raises its notification even if the field was empty. A two-way binding should not loop, since the control receives the text it already holds.

Status stays outside the helper. It writes the field immediately, but its refresh is held back until the popup has closed and the 200 ms wait has passed. Sending it through WriteField would announce the status early and then again later, which changes timing that the views probably rely on.

Choosing an owner needs care once OwnedBy announces itself. The handler assigns UserInfo, whose setter writes the name, id and email and raises OwnedBy, and then assigns OwnedBy and OwnedByID again from the same object. Left alone, that would announce the name twice. Those two assignments add nothing to the record, so I drop them. The UserInfo setter gains a notification for OwnedByID, which it writes silently today, and it still writes all three fields before announcing any, so a listener never sees a new name beside an old id.

Two comments stop being true and need mending. The one above OwnedBy says that wrappers are silent, and the one in the classification handler says that only Priority raises a notification while WorkOrderType does not. The remark about what the 200 ms wait precedes also lists just three names, so I word it more generally. What remains to check elsewhere is whether any listener reacts to one of the newly announced names with more than a re-read; I expect plain bindings.

A test should assign each of the formerly silent properties and assert both the stored value and a notification carrying that property's name. A second should move a record from PrePend to Pending and back, and from PreResolve to Work Complete, asserting that the three flags are raised on the UI thread after SubPage and hold the values of the new status. A third should pick an owner and count exactly one OwnedBy notification, with OwnedByID raised as well and both fields matching the chosen user.

@@ -92,12 +92,17 @@
                         await PopupNavigation.Instance.PopAsync();
                     }
 
-                    // The 200 ms wait separates the popup close from the refresh of Status,
-                    // IconStatus and SubPage.
+                    // The 200 ms wait separates the popup close from the refresh of everything
+                    // that is derived from the status.
                     await Task.Delay(200);
                     OnPropertyChanged(nameof(Status));
                     OnPropertyChanged(nameof(IconStatus));
                     OnPropertyChanged(nameof(SubPage));
+                    // Paired states keep the same sub-view instance, so its controls follow a
+                    // step such as PrePend to Pending only when these flags are raised.
+                    OnPropertyChanged(nameof(PendEnabled));
+                    OnPropertyChanged(nameof(ResolveEnabled));
+                    OnPropertyChanged(nameof(ResolveTextEnabled));
 
                     // PrePend and PreResolve only switch the sub-view to the pend or resolve form;
                     // the record is uploaded once Pend or Resolve sets the final Pending or Work
@@ -153,20 +158,28 @@
 
         /// <summary>
         /// The pend and resolve controls are enabled only in the intermediate states;
-        /// ResolveTextEnabled is simply the inverse of ResolveEnabled.
+        /// ResolveTextEnabled is simply the inverse of ResolveEnabled. The Status setter raises the
+        /// notifications for all three.
         /// </summary>
         public bool PendEnabled => Status == "PrePend";
         public bool ResolveEnabled => Status == "PreResolve";
         public bool ResolveTextEnabled => Status != "PreResolve";
 
+        /// <summary>
+        /// Writes one field of the record, then notifies the property, which has the same name as
+        /// the field. The write comes first, so a view reading back on the notification gets the
+        /// new value. Status does not use this, since its refresh waits for the popup to close.
+        /// </summary>
+        private void WriteField(string value, string name)
+        {
+            ReadResponse?.SetFieldInformation(value, name, false);
+            OnPropertyChanged(name);
+        }
+
         public string Priority
         {
             get => ReadResponse?.ReadFieldInformation("Priority");
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "Priority", false);
-                OnPropertyChanged(nameof(Priority));
-            }
+            set => WriteField(value, "Priority");
         }
 
         /// <summary>
@@ -283,11 +296,8 @@
                 if (messageSender != null)
                 {
                     // The UserInfo setter writes OwnedBy, OwnedByID and OwnedByEmail and raises
-                    // the owner notifications; the next two lines write the same name and id
-                    // again, and the team fields come from the user's default team.
+                    // the owner notifications; the team fields come from the user's default team.
                     UserInfo = messageSender;
-                    OwnedBy = messageSender.FullName;
-                    OwnedByID = messageSender.BusObRecId;
                     OwnedByTeam = messageSender.DefaultTeamName;
                     OwnedByTeamID = messageSender.DefaultTeamID;
                     if (StoreAndUploadReadResponse.CanExecute(null)) StoreAndUploadReadResponse.Execute(null);
@@ -310,7 +320,10 @@
                 ReadResponse?.SetFieldInformation(_userInfo.FullName, "OwnedBy", false);
                 ReadResponse?.SetFieldInformation(_userInfo.BusObRecId, "OwnedByID", false);
                 ReadResponse?.SetFieldInformation(_userInfo.Email, "OwnedByEmail", false);
+                // Notified only after all three writes, so no listener sees a new name beside an
+                // old id.
                 OnPropertyChanged(nameof(OwnedBy));
+                OnPropertyChanged(nameof(OwnedByID));
                 OnPropertyChanged(nameof(OwnedByTeam));
                 OnPropertyChanged(nameof(AvatarImage));
             }
@@ -321,35 +334,31 @@
         /// </summary>
         internal protected override string JournalsRelationshipName => "Work Order Owns Journals";
         /// <summary>
-        /// Plain wrappers like this one raise no change notification; bound views pick up new
-        /// values only when some other notification covers the property.
+        /// Like the other field wrappers, raises its change notification on every write, even when
+        /// the value is the same as before.
         /// </summary>
         public string OwnedBy
         {
             get => ReadResponse?.ReadFieldInformation("OwnedBy");
-            set => ReadResponse?.SetFieldInformation(value, "OwnedBy", false);
+            set => WriteField(value, "OwnedBy");
         }
 
         public string OwnedByID
         {
             get => ReadResponse?.ReadFieldInformation("OwnedByID");
-            set => ReadResponse?.SetFieldInformation(value, "OwnedByID", false);
+            set => WriteField(value, "OwnedByID");
         }
 
         public string OwnedByTeam
         {
             get => ReadResponse?.ReadFieldInformation("OwnedByTeam");
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "OwnedByTeam", false);
-                OnPropertyChanged(nameof(OwnedByTeam));
-            }
+            set => WriteField(value, "OwnedByTeam");
         }
 
         public string OwnedByTeamID
         {
             get => ReadResponse?.ReadFieldInformation("OwnedByTeamID");
-            set => ReadResponse?.SetFieldInformation(value, "OwnedByTeamID", false);
+            set => WriteField(value, "OwnedByTeamID");
         }
 
         public ImageSource AvatarImage => _userInfo?.AvatarImage;
@@ -360,45 +369,37 @@
             // Shows the SelectReason placeholder while the field is empty, so this getter cannot
             // be used to test whether a cause was chosen.
             get => !string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("CauseCode")) ? ReadResponse?.ReadFieldInformation("CauseCode") : AppResources.SelectReason;
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "CauseCode", false);
-                OnPropertyChanged(nameof(CauseCode));
-            }
+            set => WriteField(value, "CauseCode");
         }
 
         public string ClosedDescription
         {
             get => ReadResponse?.ReadFieldInformation("ClosedDescription");
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "ClosedDescription", false);
-                OnPropertyChanged(nameof(ClosedDescription));
-            }
+            set => WriteField(value, "ClosedDescription");
         }
 
         public string ConfigItemDisplayName
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemDisplayName");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemDisplayName", false);
+            set => WriteField(value, "ConfigItemDisplayName");
         }
 
         public string ConfigItemRecID
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemRecID");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemRecID", false);
+            set => WriteField(value, "ConfigItemRecID");
         }
 
         public string ConfigItemType
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemType");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemType", false);
+            set => WriteField(value, "ConfigItemType");
         }
 
         public string ConfigItemTypeID
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemTypeID");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemTypeID", false);
+            set => WriteField(value, "ConfigItemTypeID");
         }
 
         /// <summary>
@@ -455,7 +456,7 @@
                             {
                                 // Copies the classification fields one by one from the popup's
                                 // copy; Priority and WorkOrderType go through their properties,
-                                // and only Priority raises a change notification.
+                                // which raise their change notifications.
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("ServiceID"), "ServiceID", false);
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Service"), "Service", false);
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Category"), "Category", false);
@@ -564,34 +565,26 @@
         public string CustomerID
         {
             get => ReadResponse?.ReadFieldInformation("CustomerID");
-            set => ReadResponse?.SetFieldInformation(value, "CustomerID", false);
+            set => WriteField(value, "CustomerID");
         }
 
         public string CustomerTypeId
         {
             get => ReadResponse?.ReadFieldInformation("CustomerTypeId");
-            set => ReadResponse?.SetFieldInformation(value, "CustomerTypeId", false);
+            set => WriteField(value, "CustomerTypeId");
         }
 
         public string Description
         {
             get => ReadResponse?.ReadFieldInformation("Description");
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "Description", false);
-                OnPropertyChanged(nameof(Description));
-            }
+            set => WriteField(value, "Description");
         }
         public string PendingReason
         {
             // Like CauseCode, shows the SelectReason placeholder while empty, which is why Pend
             // checks the raw field instead.
             get => !string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("PendingReason")) ? ReadResponse?.ReadFieldInformation("PendingReason") : AppResources.SelectReason;
-            set
-            {
-                ReadResponse?.SetFieldInformation(value, "PendingReason", false);
-                OnPropertyChanged(nameof(PendingReason));
-            }
+            set => WriteField(value, "PendingReason");
         }
 
         /// <summary>
@@ -601,21 +594,21 @@
         public string ReviewByDeadline
         {
             get => ReadResponse?.ReadFieldInformation("ReviewByDeadline");
-            set => ReadResponse?.SetFieldInformation(value, "ReviewByDeadline", false);
+            set => WriteField(value, "ReviewByDeadline");
             
         }
 
         public string WorkOrderType
         {
             get => ReadResponse?.ReadFieldInformation("WorkOrderType");
-            set => ReadResponse?.SetFieldInformation(value, "WorkOrderType", false);
+            set => WriteField(value, "WorkOrderType");
 
         }
 
         public string Title
         {
             get => ReadResponse?.ReadFieldInformation("Title");
-            set => ReadResponse?.SetFieldInformation(value, "Title", false);
+            set => WriteField(value, "Title");
         }
     }
 }
